Installers that derive from `CompatibleAppScenarioInstaller` have almost no say in the selection-unit step. The selection unit is always registered under the name "Scenario", and the only overridable part of that step is the one that installs the availability processor. An installer that needs to register further components with the organization id has to override that unrelated part and remember to call base. Let a derived installer choose the selection unit's name, and give it a dedicated place to add registrations that need the organization id. Installers that use neither must behave exactly as they do today.

The selection-unit step registers the `DbSelectionUnitInfoCtrl` processor, then a fixed `DbSelectionUnitInfoCtrlParams` instance, and then calls `OnInstallDbScenarioManagerAvailibilityProcessor`. The parameters are built from the organization id, the literal "Scenario" and `UnitType.Scenario`. The header comment says that both base install steps are sealed here, so a derived installer can only influence what this class passes on to a virtual member. For the name, nothing is passed on.

The second gap concerns the organization id. `OnApplicationInstall` receives only the work context, so a registration that depends on the id cannot be made there from its arguments. The id does reach `OnInstallDbScenarioManagerAvailibilityProcessor`, but that method has a job of its own, and its documentation says that an override replaces the registration unless it calls base. An installer that only wants one more component therefore takes on the risk of losing the availability processor by forgetting a base call.

For the name I prefer a virtual property, `SelectionUnitName`, that returns "Scenario" by default. Unsealing the whole step would also open it up, but then each override would have to repeat the processor and parameter registrations or depend on calling base, which is the awkwardness I want to remove. A constructor argument is less suitable as well, because these installers are instantiated via reflection according to the suppression on the class, and probably through a parameterless constructor. That last point still has to be checked, but the property does not depend on it.

I leave `UnitType.Scenario` fixed. Everything that derives from this class installs a scenario, so a different unit type would contradict the purpose of the base class, whereas a different name does not. Keeping the type in place also means that the new protected members use only `string`, `IWorkContext` and `OrganizationID`, so the class exposes no additional type in its signatures.

For the extra registrations I add an empty virtual method, `OnInstallSelectionUnitComponents`, which takes the work context and the organization id. It follows the pattern of `OnApplicationInstall`: the base body does nothing, so an override cannot lose anything by not calling base. I call it at the very end of the step, after the availability processor. Castle normally treats the first component registered for a service as the default one, so running last keeps the base components in that role unless a derived installer explicitly asks for something else.

Two examples show the effect. An installer that overrides nothing gets parameters with its id, "Scenario" and `UnitType.Scenario` under the present lines, and it gets the same three values under the new ones, followed by a call to an empty method. An installer that wants the name "Loopback" cannot have it today, because the literal is written into the constructor call. With the property overridden to return "Loopback", the parameters carry the id, "Loopback" and `UnitType.Scenario`.

The name is read once, while the parameters are being constructed, and the result is registered as an instance. An override whose value changes later therefore has no effect on what has already been registered, and I say so in the property's documentation. Code elsewhere may look the selection unit up by the text "Scenario". That has to be checked before any particular installer picks another name, but it does not affect the default. The nine Ethernet installers that derive from this class, such as those for Bert, Ping and Rfc2544, keep compiling, since no existing signature changes and neither new member is abstract.

The comments have to follow the code: the header's description of the step and the remark about the fixed "Scenario" name would otherwise be wrong. A test should install a minimal derived installer and check that the resolved parameters carry "Scenario", then do the same with an overridden name. A further test should override only `OnInstallSelectionUnitComponents`, and check that it receives the same organization id and that both availability-processor interfaces are already registered when it runs.

@@ -2,8 +2,9 @@
  * Adds scenario-specific registrations to the work context's Castle container while the
  * application core is being installed. Both base install steps are sealed here. The core install
  * step is forwarded to the virtual OnApplicationInstall. The selection-unit step registers the
- * DbSelectionUnitInfoCtrl processor and its parameters, then calls the overridable
- * availability-processor step.
+ * DbSelectionUnitInfoCtrl processor and its parameters, which carry the overridable
+ * SelectionUnitName. It then calls the overridable availability-processor step and finally the
+ * virtual OnInstallSelectionUnitComponents.
  */
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel;
@@ -34,23 +35,50 @@
 		        Component.For<IDbSelectionUnitInfoProcessor>().ImplementedBy<DbSelectionUnitInfoCtrl>()
             );
 	        // The parameters are registered as a fixed instance, so every resolved
-	        // IDbSelectionUnitInfoProcessor sees the same organization id, the "Scenario" name and
-	        // UnitType.Scenario.
+	        // IDbSelectionUnitInfoProcessor sees the same organization id, the SelectionUnitName
+	        // as it is read here and UnitType.Scenario.
 	        workContext.Container().Register(
-		        Component.For<IDbSelectionUnitInfoCtrlParams>().Instance(new DbSelectionUnitInfoCtrlParams(id, "Scenario", UnitType.Scenario))
+		        Component.For<IDbSelectionUnitInfoCtrlParams>().Instance(new DbSelectionUnitInfoCtrlParams(id, SelectionUnitName, UnitType.Scenario))
             );
 
             OnInstallDbScenarioManagerAvailibilityProcessor(workContext, id);
+
+            // Runs last, so that derived installers add to the registrations made above
+            // instead of preceding them.
+            OnInstallSelectionUnitComponents(workContext, id);
 		}	
 
 		/// <summary>
+		/// Name under which the selection unit of this scenario is registered. It is read once,
+		/// while the selection-unit step builds its parameters, so a value that changes later has
+		/// no effect. Derived installers override it to use a name other than "Scenario".
+		/// </summary>
+		protected virtual string SelectionUnitName
+		{
+			get { return "Scenario"; }
+		}
+
+		/// <summary>
 		/// Empty hook for the core install step, which derived installers override to add their own
-		/// registrations.
+		/// registrations. Registrations that need the organization id belong in
+		/// OnInstallSelectionUnitComponents.
 		/// </summary>
 		protected virtual void OnApplicationInstall(IWorkContext wc)
 		{
 		}
 		
+		/// <summary>
+		/// Empty hook at the end of the selection-unit step, which derived installers override to
+		/// add registrations that need the organization id. The selection-unit processor, its
+		/// parameters and the availability processor are installed before it is called, so an
+		/// override does not have to call base to keep them.
+		/// </summary>
+		/// <param name="workContext">Work context whose container receives the registrations.</param>
+		/// <param name="id">Organization id that the selection-unit parameters carry.</param>
+		protected virtual void OnInstallSelectionUnitComponents(IWorkContext workContext, OrganizationID id)
+		{
+		}
+
 		/// <summary>
 		/// Registers one DbCompatibilityAppScenarioManagerAvailibilityProcessor component under two
 		/// services, the generic availability-processor interface and
